Closing the TCP transport while a send is in flight closes the socket straight away, so whatever the system has not yet accepted from that send is probably lost. An owner that wants to send a last message and then hang up has to arrange the close inside its own send callback.

Let an owner ask for a close that waits for the pending send to finish, including any follow-up send started from its callback. With no send pending it should close at once. The existing immediate close, teardown and the closed notification should keep working as they do today.

Close has one meaning today: it closes the socket now, and calls the closed callback if nothing is in flight. When a send is marked through _sendArgs.UserToken, only the notification waits. The socket itself does not, so the pending send most likely fails, and OnSendCompleted then takes its else branch and calls Close again without ever running the send callback.

The only way around this is for the sender to close from its own completion callback. I know the server dispatcher does this for its handshake reply, by passing the transport's Close as the callback. That works when the code deciding to close is also the code that started the send. It does not help an owner that decides to close while somebody else's send is pending.

The transport is the right place for the wait, because it alone knows under its lock whether a send is pending. I add CloseAfterSend beside Close and leave Close as the immediate form. A flag parameter on Close would be possible, but Close is already handed around as a plain Action, and a separate name says at the call site which behaviour is wanted.

The simplest version would set a flag and have OnSendCompleted close as soon as the completion arrives. That is wrong for partial sends. The callback receives a byte count, and the comment in OnSendCompleted says it may start the next send at once, so a caller may well use it to send the remainder. The close therefore has to be considered after the callback returns, and only if no new send is pending.

Checking _sendCallback after the callback returns is still not enough. Suppose the callback on thread A starts a second send, and that send completes on thread B before A gets back. B has cleared _sendCallback and is running its own callback, perhaps about to send a third piece, while A sees nothing pending and would close under it. So I count the running send callbacks in _runningSendCallbacks, and only the last one to return, with no send pending, performs the deferred close. The same count covers a send that completes synchronously inside the callback, where the inner return leaves the count at 1 and the outer one brings it to 0.

Take a send of 1000 bytes whose first completion reports 600, with a callback that sends the other 400. If the owner calls Close before that completion, the socket goes away, the operation probably ends in an error, and the 400 bytes are never attempted. With CloseAfterSend, _sendCallback is set, so _closeAfterSend becomes true and the method returns. The completion raises the count to 1 and runs callback(600), which starts the second send. When the callback returns the count is 0 but _sendCallback is set again, so nothing closes. After callback(400) returns, the count is 0 and nothing is pending, so the flag is cleared and Close runs. If CloseAfterSend is called on an idle transport instead, it goes directly to Close, with the same result as today.

The flag must not outlive its purpose. Close clears it once it gets past the in-flight check, so a callback returning later does not close a second time. While Close is still held back by an operation, the flag stays, and that is useful: if the send happens to succeed after all, the close is still completed. Destroy clears it because it promises never to call the closed callback. Open clears it as well, since a flag left over from an earlier socket would otherwise close the new one after its first send.

A callback that throws must not leave the count raised, or a later CloseAfterSend would wait for ever. I lower it in a finally block, and the exception still propagates as it does now. For owners that never ask for the deferred close, _closeAfterSend is false and the extra step after the callback returns without doing anything beyond lowering the count.

There are limits I want to state plainly. A finished send means the system accepted the bytes, not that the remote side read them. A callback that only queues its next send for later is not waited for, because nothing is pending when it returns. A peer that stops reading can delay the close indefinitely, so Close stays available to cut the wait short, and receives continue meanwhile. The comment at the top also needs to mention this second route to Close.

Tests should pin down the idle case, a close requested during a pending send, one requested from inside the send callback, and a callback that sends a remainder. Each should show all the bytes arriving and the closed callback running once. With a receive pending, the closed callback should come only after that receive has ended too. Two more are worth having: Destroy after a deferred request leaves the closed callback uncalled, and a transport opened again after a deferred close survives its first send.

@@ -4,7 +4,8 @@
  * whose UserToken, together with the stored callback, marks an operation as in flight. Both are
  * set under the lock when the operation starts and cleared before its callback runs. Any failure,
  * or a receive of zero bytes, leads to Close, which closes the socket and calls the closed
- * callback if nothing is in flight. Until Open stores a socket, Send and Receive return false.
+ * callback if nothing is in flight. CloseAfterSend leads there too, once no send is pending and no
+ * send callback is running. Until Open stores a socket, Send and Receive return false.
  */
 using Comfort.Errors;
 using Comfort.Net.Monitoring;
@@ -29,6 +30,17 @@
         private Action<int> _sendCallback;
         private Action<int> _receiveCallback;
 
+        /// <summary>
+        /// Set when a close has been asked for but has to wait for the sending side to finish.
+        /// </summary>
+        private bool _closeAfterSend;
+
+        /// <summary>
+        /// Send callbacks running now. A send started by one callback can complete on another
+        /// thread before that callback returns, so there can be more than one.
+        /// </summary>
+        private int _runningSendCallbacks;
+
         internal TcpTransport(Action closedCallback)
         {
             _closedCallback = closedCallback;
@@ -64,6 +76,7 @@
                 }
 
                 _socket = socket;
+                _closeAfterSend = false;
                 _info.EndPoint = socket.RemoteEndPoint as System.Net.IPEndPoint;
             }
         }
@@ -109,6 +122,8 @@
                 {
                     return;
                 }
+
+                _closeAfterSend = false;
             }
 
             // Called after the lock is released, so the lock is not held while the handler runs.
@@ -116,6 +131,25 @@
         }
 
         /// <summary>
+        /// Closes the transport once the pending send, and any send its callback starts before
+        /// returning, has completed. With no send pending this is the same as Close. Receives go
+        /// on meanwhile, and Close can still be called to stop waiting.
+        /// </summary>
+        public void CloseAfterSend()
+        {
+            lock (this)
+            {
+                if (_sendCallback != null || _runningSendCallbacks > 0)
+                {
+                    _closeAfterSend = true;
+                    return;
+                }
+            }
+
+            Close();
+        }
+
+        /// <summary>
         /// Unlike Close, this drops both callbacks and never calls the closed callback, so a
         /// completion that arrives later finds no callback and returns.
         /// </summary>
@@ -123,6 +157,7 @@
         {
             lock (this)
             {
+                _closeAfterSend = false;
                 _sendCallback = null;
                 _receiveCallback = null;
                 _socket.SafeClose();
@@ -204,16 +239,47 @@
                 callback = _sendCallback;
                 _sendCallback = null;
                 _sendArgs.UserToken = null;
+
+                if (error == SocketError.Success)
+                {
+                    _runningSendCallbacks++;
+                }
             }
 
             if (error == SocketError.Success)
             {
-                callback(size);
+                try
+                {
+                    callback(size);
+                }
+                finally
+                {
+                    OnSendCallbackReturned();
+                }
             }
             else
             {
                 Close();
             }
+        }
+
+        private void OnSendCallbackReturned()
+        {
+            lock (this)
+            {
+                _runningSendCallbacks--;
+
+                // A callback may have started another send, or another callback may still do so.
+                // The last one to return with nothing pending carries out the deferred close.
+                if (!_closeAfterSend || _sendCallback != null || _runningSendCallbacks > 0)
+                {
+                    return;
+                }
+
+                _closeAfterSend = false;
+            }
+
+            Close();
         }
 
         public bool Receive(ref ArraySegment<byte> segment, Action<int> callback)
